The logger writes one file per day next to its base name, but nothing ever removes them. A long-running process piles up dated files without limit, and today the only way to trim them is an outside cleanup job that has to guess the naming scheme. I want the logger to optionally keep only the most recent N days of its own dated files and delete older ones by itself, without failing or blocking a write when a file cannot be deleted. The default must remain "keep everything", so current users see no difference.

Today CreateLogName builds the dated path as the base directory plus the base name without extension, an underscore, the date formatted with dateFormat ("yyyy_MM_dd"), and the base extension. It opens it with FileMode.OpenOrCreate whenever the date of the report differs from currDate or no stream is open. Nothing looks back at files from earlier dates, so a process that runs for months leaves one file per day behind. For a class whose whole job is per-day files, retention belongs here, because this class is the one place that knows the naming scheme exactly.

The wanted outcome is a public setting that says how many of the most recent days to keep, with today counted as one of them. Callers must set it by name, so it is a public property, KeepDays. Zero means keep everything and is the default, so the existing usage — new Logging(), Enable, BaseFile, AddReport, StripTags, TraceSource — behaves exactly as before. A negative count makes no sense. I reject it with ArgumentOutOfRangeException instead of silently clamping, because a property that did not exist before breaks no existing caller by throwing.

The first question is where the purge runs. The code suggests several spots: the BaseFile setter, the draining closure, Dispose, or a timer. A timer would add a second thread touching the stream state, which the file carefully avoids by taking lock(_reportList) around every change of stream and mutex. The natural spot is inside CreateLogName, right after a successful reopen. Both callers of CreateLogName already hold the _reportList lock: the setter explicitly, the closure around its drain loop. So the purge runs serialized with writes without any new lock. A reopen happens when the day rolls over or the base name changes, and those are the moments when older files may have fallen out of the window.

Reopens can still happen more than once a day, for example when reports carry different dates or an open fails and is retried. I also don't want to list the directory on each of them. So I keep a lastPurge field holding the day of the last purge. PurgeOldLogs returns early when it already ran today. The BaseFile setter resets lastPurge when the base name changes, because the files of a different base have never been looked at. The KeepDays setter resets it when the limit changes. If a dated file is already open at that moment, the setter purges right away under the same lock, so tightening the limit takes effect without waiting for midnight.

The purge must never make logging fail. In the setter CreateLogName is called with noException false, so an exception escaping there would reach the caller of BaseFile. In the closure, a throw would break the drain loop. So the call sits after the try/catch that opens the stream, and PurgeOldLogs swallows everything. Errors on a single file are caught per file, so one locked file does not stop the rest. Errors in the listing itself, such as a missing or unreadable directory, are caught around the whole loop. A file held open by another writer is common, because FileShare.ReadWrite without Delete blocks deletion on Windows. Such a file is simply kept and retried on a later day, since lastPurge is set before the loop.

Matching the files is the delicate part. Directory.GetFiles with the pattern prefix + "*" + extension gives candidates, but the pattern is loose. On Windows a three-letter extension pattern also matches longer extensions, and the star matches anything, including other files that share the prefix. So each candidate goes through TryGetLogDate, which accepts a name only if it has exactly the prefix length plus dateFormat.Length plus the extension length. It must also start with the prefix and end with the extension, and the middle part must parse with DateTime.TryParseExact using dateFormat and CultureInfo.InvariantCulture. That needs a using of System.Globalization. The underscores in "yyyy_MM_dd" are not format specifiers, so they are matched literally. The base file itself, such as "play.log", never starts with "play_" and is never touched.

Path.GetDirectoryName returns an empty string for a bare name like "play.log", and Directory.GetFiles rejects an empty path. The FileStream opens such a name relative to the current directory, so I search "." in that case. The file currently open for writing is excluded by comparing Path.GetFullPath of the candidate with that of logPath, ignoring case. This matters when a report carries an old date: CreateLogName then opens a file dated before the cutoff, and deleting it under the open stream would be wrong.

The cutoff is computed from DateTime.Now.Date, not from the date passed to CreateLogName. Report times come from the caller and can lie in the past, and retention should be about the calendar, not about whichever report arrived last. The cutoff is today.AddDays(1 - KeepDays), and files dated strictly before it go. KeepDays 1 keeps only today's file. KeepDays 7 keeps today and the six days before.

An example with KeepDays 3 on 2019_05_10, base "play.log", and files play_2019_05_06.log, play_2019_05_08.log, play_2019_05_10.log, play.log and play_backup.log in the directory. Today all five stay forever. With the change, the cutoff is 2019_05_08. play_2019_05_06.log is deleted. The 08 and 10 files stay, as 08, 09 and 10 are the three kept days. play.log fails the prefix test, and play_backup.log fails the length test because "backup" is six characters, not ten. With KeepDays left at 0, PurgeOldLogs returns at its first line and the result matches today's code.

A second case: a name like "play_extra_2019_05_06.log" under base "play.log". The middle part is "extra_2019_05_06", which is longer than ten characters, so it is left alone. That protects the files of a sibling logger whose base name merely begins with the same word followed by an underscore.

Some edge cases remain. If a caller writes a report dated before the cutoff, its file is recreated and then removed by the next day's purge. That is consistent with the rule, since the file really is outside the window. If the same day already purged and the closure then reopens for another date, no second listing happens, which is intended. Several Logging instances on the same base may each purge once a day. Deletion is idempotent and each per-file failure is swallowed, so the only cost is a redundant listing. The instances do not coordinate through the named mutex for this, and they do not need to.

Comments need updating where the purge makes them incomplete. The header of the class gains a sentence about retention. The summary of CreateLogName mentions the purge after a reopen. The BaseFile setter explains why it resets lastPurge. The new property, method and helper get summaries in the same voice as the rest of the file.

A test should pin down a few behaviours. Setting KeepDays to 0 deletes nothing. A positive value removes only correctly named files strictly older than the window, and keeps the base file and oddly named siblings. A negative value throws ArgumentOutOfRangeException. Changing KeepDays while a file is open purges immediately. Pre-creating dated files in the test directory with fixed dates relative to DateTime.Now.Date makes this straightforward with the existing test layout, which already builds paths under a temporary directory.

@@ -5,7 +5,9 @@
  * CreateLogName whenever a report's date differs from the open one. The BaseFile setter, the
  * draining closure and Dispose all lock _reportList, so the stream and named mutex are never
  * swapped or closed during a write. A named mutex per dated path makes every Logging instance
- * writing the same path wait for one another before each line.
+ * writing the same path wait for one another before each line. When KeepDays is positive, dated
+ * files of the same base name that fall outside the last KeepDays days are deleted, at most once
+ * per day, whenever a dated file is opened.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Threading;
 using System.Text.RegularExpressions;
+using System.Globalization;
 
 namespace ZensaRia {
     public class Logging : IDisposable {
@@ -45,6 +48,9 @@
                         // A different base name closes the open stream and mutex, so the next
                         // write opens the new file.
                         Clear();
+                        // The old files of the new base name have never been looked at, so the
+                        // next open purges again even on the same day.
+                        lastPurge = DateTime.MinValue;
                     }
                     baseFile = value;
                     // Passing noException as false lets a failure to open the file throw to the
@@ -83,10 +89,34 @@
         }
 
         /// <summary>
+        /// Number of most recent days, today included, whose dated log files are kept. Older dated
+        /// files of the same base name are deleted when a dated file is opened, at most once per
+        /// day. Zero, the default, keeps every file. A negative value is rejected.
+        /// </summary>
+        public int KeepDays {
+            get { return _keepDays; }
+            set {
+                if ( value < 0 ) throw new ArgumentOutOfRangeException("value", value, "KeepDays must not be negative.");
+                // Taken so that a purge on the dispatcher thread sees a consistent value.
+                lock ( _reportList ) {
+                    if ( _keepDays != value ) {
+                        _keepDays = value;
+                        lastPurge = DateTime.MinValue;
+                        // When a dated file is already open the new limit is applied right away;
+                        // otherwise it is applied on the next open.
+                        if ( !string.IsNullOrEmpty(logPath) ) PurgeOldLogs();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns true when a stream and mutex for the date of now are open, reopening them only
         /// when the date changed or either is missing. The file name is the base name, an
         /// underscore, the date as yyyy_MM_dd, then the base extension. With noException true a
         /// failure returns false, otherwise it rethrows; either way everything is cleared first.
+        /// After a successful reopen, dated files outside the last KeepDays days are purged; a
+        /// failing purge never fails the open.
         /// </summary>
         private bool CreateLogName(DateTime now, bool noException) {
             if ( string.IsNullOrEmpty(baseFile) ) {
@@ -113,6 +143,8 @@
                     if ( !noException ) throw;
                     return false;
                 }
+                // Only after a successful open, and never able to fail the open itself.
+                PurgeOldLogs();
             }
 
             return true;
@@ -131,6 +163,64 @@
                 logStream.Close();
             }
             logStream = null;
+        }
+
+        /// <summary>
+        /// Deletes the dated files of the current base name whose date lies before the last
+        /// KeepDays days counted back from today. Runs at most once per day unless lastPurge is
+        /// reset, never touches the open file, and swallows every error: a file held open by
+        /// another writer is simply kept and tried again on a later day.
+        /// </summary>
+        private void PurgeOldLogs() {
+            if ( _keepDays <= 0 ) return;
+            if ( string.IsNullOrEmpty(baseFile) ) return;
+            DateTime today = DateTime.Now.Date;
+            if ( lastPurge == today ) return;
+            lastPurge = today;
+
+            try {
+                string directory = Path.GetDirectoryName(baseFile);
+                // A bare file name is opened relative to the current directory, so it is searched
+                // there too.
+                if ( string.IsNullOrEmpty(directory) ) directory = ".";
+                string prefix = Path.GetFileNameWithoutExtension(baseFile) + "_";
+                string extension = Path.GetExtension(baseFile);
+                // Today counts as one of the kept days.
+                DateTime cutoff = today.AddDays(1 - _keepDays);
+                string openPath = string.IsNullOrEmpty(logPath) ? string.Empty : Path.GetFullPath(logPath);
+
+                foreach ( string file in Directory.GetFiles(directory, prefix + "*" + extension) ) {
+                    DateTime fileDate;
+                    // The search pattern is loose, so only names built exactly as CreateLogName
+                    // builds them are considered.
+                    if ( !TryGetLogDate(Path.GetFileName(file), prefix, extension, out fileDate) ) continue;
+                    if ( fileDate >= cutoff ) continue;
+                    try {
+                        if ( string.Equals(Path.GetFullPath(file), openPath, StringComparison.OrdinalIgnoreCase) ) continue;
+                        File.Delete(file);
+                    }
+                    catch {
+                        // Kept for a later purge.
+                    }
+                }
+            }
+            catch {
+                // A missing or unreadable directory leaves every file in place.
+            }
+        }
+
+        /// <summary>
+        /// Reads the date out of a name built as prefix, yyyy_MM_dd, extension, the way
+        /// CreateLogName builds it. Any other name, such as the base name itself or a name with
+        /// more text before the date, gives false.
+        /// </summary>
+        private static bool TryGetLogDate(string fileName, string prefix, string extension, out DateTime date) {
+            date = DateTime.MinValue;
+            if ( fileName.Length != prefix.Length + dateFormat.Length + extension.Length ) return false;
+            if ( !fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ) return false;
+            if ( !fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase) ) return false;
+            string datePart = fileName.Substring(prefix.Length, dateFormat.Length);
+            return DateTime.TryParseExact(datePart, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
         }
 
         /// <summary>
@@ -241,6 +331,13 @@
         Mutex fileLock;
         FileStream logStream;
 
+        int _keepDays = 0;
+        /// <summary>
+        /// Day of the last purge, reset to MinValue when BaseFile or KeepDays changes so that the
+        /// next open purges again.
+        /// </summary>
+        DateTime lastPurge = DateTime.MinValue;
+
         List<Report> _reportList = new List<Report>();
 
         #region IDisposable Members
